The virtual partner list always shows its rows in whatever order the owner happened to fill the data. Each row carries a duration, but someone looking for the quickest or slowest partner has to scan the whole list. Let whoever builds the source choose, at construction, to have rows ordered by duration, shortest or longest first, with equal durations keeping their given order. The owner's list must not be rearranged, and there must be a way to learn which entry a row shows. Existing construction calls must keep today's order.

Today a row number and a position in `Data` are the same thing. `GetItem` opens with `Data[row]`, `GetRowCount` returns `Data.Count`, and the comment on `Data` says outright that row indexes are used on it directly. So the only order the list can have is the one the owner put into it. The header comment says each row is filled with a duration in seconds, which is the obvious figure to compare partners by, yet nothing in the source can arrange the rows by it.

The simplest remedy would be to tell the owner to sort before assigning. I don't like that, because `Data` is a shared list: the controller's own property reads it from the source and writes it back. If the display order is baked into that list, the given order is lost, and any code that holds positions in it is silently pointing at other partners. Sorting `Data` in place inside the source would be worse still, since a mere request for rows would then rearrange something the owner holds.

So I keep `Data` untouched and put a small layer between rows and entries: a list of integers, `rowIndexes`, where position is the row and value is the index into `Data`. I store indexes and not the entries themselves because `GetItem` then still reads the live entry from `Data`. If the owner swaps an entry at some index for an updated one, the row picks it up on the next fetch, whether the entry type is a class or a struct.

The choice itself belongs in the constructor, next to `unitSystem`, `otherRidersPowerUnit` and `indicateSelected`, which are already handed over there and kept in private fields. I make it a trailing optional parameter whose default is `AsGiven`. The list view builds this source with three arguments, so that call compiles as it stands and gets the order it gets today. I nest the enum in the class, as it has no meaning outside it and a nested name cannot collide with another type in the namespace.

Take three entries with durations of 310, 295 and 402 seconds. At present rows 0, 1 and 2 show 310, 295 and 402. With `ShortestFirst`, `rowIndexes` becomes 1, 0, 2 and the rows show 295, 310, 402. With `LongestFirst` it becomes 2, 0, 1 and they show 402, 310, 295. With `AsGiven`, `GetDataIndex` hands back the row it was given, so the result is 310, 295, 402 as now.

Ties need care. `List<T>.Sort` is not stable, so two partners with the same duration could change places between one sort and the next, which on screen would look like rows jumping for no reason. The comparison therefore falls back to the index in `Data` when durations are equal. For 300, 280, 300 with `LongestFirst` the order is always 0, 2, 1. The fallback sits after the reversal for `LongestFirst`, so equal entries keep their given order in both directions and are not flipped in one of them.

The next question is when to compute the order. Doing it in `GetItem` would sort the whole list once per row fetched, which is wasteful while scrolling. `GetRowCount` is a better moment, because a list view has to ask for the count before it can lay out rows, and probably does so on each reload. I rebuild there every time an ordering is active, and that also catches entries whose duration has changed in place. How often the list view asks for the count still has to be checked, but for a list of partners the sort should be cheap.

I don't want correctness to depend wholly on that call order, though. The controller can replace `Data` outright, and a row might be fetched before the count is asked for again. `GetDataIndex` therefore compares the list the order was built from with the current `Data`, and the number of indexes with `Data.Count`, and rebuilds if either differs. Without this, a shorter replacement list could be read with an index past its end. Both checks are trivial in cost, so running them per row is fine.

One case remains: an entry's duration changes in the same list, with the count unchanged, and a row is fetched before the next count. The row then shows the current data at the older position until the count is asked for again. I accept that. Every index is still valid and every entry still appears exactly once, and reshuffling halfway through a pass over the rows could show one partner twice and drop another.

Anyone who turns a row back into a partner is affected once an ordering is chosen. A tap handler that takes row 0 and reads `Data[0]` would, in the first example under `ShortestFirst`, get the 310 second partner while the screen shows the 295 second one. That is why `GetDataIndex` is public and the comment on `Data` now points to it. No existing caller is exposed, since the default keeps the two numbers identical, but whoever enables an ordering has to check such handlers first.

The `row` argument itself does not change meaning. It is still the position on screen, and only the lookup of the entry goes through the translation. The header comment says rows are styled partly by position, and that should go on following the screen, not the index in `Data`. For the same reason I put the translation inside the indexer expression and do not overwrite `row` at the top of `GetItem`.

Tests should pin the mapping through `GetDataIndex`, which needs no views: 310, 295, 402 gives 1, 0, 2 and 2, 0, 1 for the two orderings, and 0, 1, 2 for a source built with three arguments. A tie case should run in both directions. Another should assign a shorter list after asking for the count and confirm that every row still maps inside it. Last, a test should check that `Data` holds its entries in the original sequence after rows have been requested, as that is the promise the owner relies on.

@@ -3,7 +3,8 @@
  * row is styled by its selection state and position, then filled with name, avatar, duration in
  * seconds, and either watts per kilogram or FTP depending on the configured power unit. Views come
  * back from the recycle pool still styled by the row that last used them, so every style property
- * is set again on each fetch.
+ * is set again on each fetch. Rows follow the order of Data unless the source was built with an
+ * ordering by duration. Data itself is never rearranged.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Route.VirtualPartner;
@@ -21,25 +22,49 @@
     public class VirtualPartnersDataSource : IListViewDataSource
     {
         /// <summary>
+        /// The order in which the entries of Data are shown. Entries with equal durations keep
+        /// their order in Data.
+        /// </summary>
+        public enum RowOrder
+        {
+            AsGiven,
+            ShortestFirst,
+            LongestFirst
+        }
+
+        /// <summary>
         /// The same pool key is used to fetch views and to tag newly created ones, so views made
         /// here are found again on later fetches.
         /// </summary>
         private const string RecycleId = "VirtualPartnerView";
 
         /// <summary>
-        /// The owner fills or replaces this list. Row indexes are used on it directly, and
-        /// GetRowCount reports its count, so rows and data always match.
+        /// The owner fills or replaces this list, and GetRowCount reports its count. A row is an
+        /// index into this list only in the AsGiven order. Use GetDataIndex to find the entry
+        /// behind a row in any order.
         /// </summary>
         public List<VirtualPartnerData> Data = new();
         private UnitSystem unitSystem;
         private OtherRidersPowerUnit otherRidersPowerUnit;
         private bool indicateSelected;
+        private RowOrder rowOrder;
 
-        public VirtualPartnersDataSource(UnitSystem unitSystem, OtherRidersPowerUnit otherRidersPowerUnit, bool indicateSelected)
+        /// <summary>
+        /// Position is the row, value is the index into Data. Not used in the AsGiven order.
+        /// </summary>
+        private readonly List<int> rowIndexes = new();
+
+        /// <summary>
+        /// The list rowIndexes was built from, kept to notice when the owner replaces Data.
+        /// </summary>
+        private List<VirtualPartnerData> orderedData;
+
+        public VirtualPartnersDataSource(UnitSystem unitSystem, OtherRidersPowerUnit otherRidersPowerUnit, bool indicateSelected, RowOrder rowOrder = RowOrder.AsGiven)
         {
             this.unitSystem = unitSystem;
             this.otherRidersPowerUnit = otherRidersPowerUnit;
             this.indicateSelected = indicateSelected;
+            this.rowOrder = rowOrder;
         }
 
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
@@ -55,7 +80,7 @@
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            var data = Data[row];
+            var data = Data[GetDataIndex(row)];
             var item = (VirtualPartnerView)listView.GetRecycledItem(RecycleId);
             if (item == null)
             {
@@ -104,6 +129,12 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
+            // Durations may have changed in place since the last count, so the order is renewed here.
+            if (rowOrder != RowOrder.AsGiven)
+            {
+                RebuildRowIndexes();
+            }
+
             return Data.Count;
         }
 
@@ -112,6 +143,49 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the index into Data of the entry shown in the given row.
+        /// </summary>
+        public int GetDataIndex(int row)
+        {
+            if (rowOrder == RowOrder.AsGiven)
+            {
+                return row;
+            }
+
+            // Data may have been replaced or resized since the order was built.
+            if (orderedData != Data || rowIndexes.Count != Data.Count)
+            {
+                RebuildRowIndexes();
+            }
+
+            return rowIndexes[row];
+        }
+
+        private void RebuildRowIndexes()
+        {
+            orderedData = Data;
+            rowIndexes.Clear();
+            for (var i = 0; i < Data.Count; i++)
+            {
+                rowIndexes.Add(i);
+            }
+
+            rowIndexes.Sort(CompareByDuration);
+        }
+
+        private int CompareByDuration(int left, int right)
+        {
+            var result = Data[left].Duration.TotalSeconds.CompareTo(Data[right].Duration.TotalSeconds);
+            if (rowOrder == RowOrder.LongestFirst)
+            {
+                result = -result;
+            }
+
+            // List.Sort is not stable, so equal durations are settled by their order in Data.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
         public void UpdateItem(UIListView listView, int section, int row)
         {
         }
